When a CHAR or WCHAR operand is used where a string instruction expects a string, the generated code trims the converted value in place: LEFT gets the same temp as source and destination. The result is then only right if LEFT tolerates writing the string it is still reading. String instructions should not depend on that.

The generated LEFT should read one string temp and write another, and callers should receive the trimmed one. It is acceptable that each character operand needs one more temp. Other operands must still pass through unchanged, and a conversion must still append exactly two statements.

ConvertToString lets a single character stand in for a string. For a TypeCHAR or TypeWCHAR operand it takes one temp, typed from strType, and has S_MOVE write the character into it with a WORD constant 1 as third reference. It then appends LEFT, also with constant 1, to cut the temp to its first character, and returns the temp. Any other operand goes through the else branch and comes back as it is.

The weak point is the reference list of LEFT. tempRef is added twice, once as destination and once as source, and the comment there says that the temp is cut in place. LEFT therefore writes the storage that it is still reading. A string carries a length as well as characters, so if an implementation updates the destination before it has finished with the source, it probably works from a changed source. Nothing here ensures that LEFT handles such an overlap. Whether every target does still has to be checked, but the generator can simply stop asking for it.

Take a CHAR operand holding 'A' and a string strType, and call the temps T1 and T2. Under the present lines S_MOVE gets the references T1, operand, 1, then LEFT gets T1, T1, 1, and the method returns T1. Under the new lines S_MOVE still gets T1, operand, 1, but LEFT gets T2, T1, 1, and the method returns T2. The intended value is the one-character string "A" in both cases. The difference is that T1 is now only read by LEFT and T2 is only written by it.

The obvious alternative is to leave LEFT out and return the temp that S_MOVE filled. I do not want that, because the trimming step suggests that S_MOVE alone is not trusted to leave a string of length 1. Without LEFT, a caller such as Len could then see a wrong length. Using the operand itself as the source of LEFT does not work either, because it is a character and not a string. A second string temp keeps both steps and their order and removes only the overlap.

Both temps need the same type, so I put the GetSplType and GetTempRef calls into a small private method, CreateStringTemp, and call it once per role. It passes the same arguments as today: 0, strType and string.Empty for the type, then operand.UId, the type and false for the temp. The local names workRef and resultRef state which temp is which, so that the reference order in the two statements is easy to check.

This relies on GetTempRef handing out a separate temp on each call, even when the UId and the type are equal. The name and the way it is used suggest so, but it has to be confirmed, because both requests carry the same operand.UId. If the provider returned the same temp for both, the generated statements would be the ones we have today, so the result would be no worse, but the overlap would remain.

The cost is temp space. An instruction with one character operand takes two conversion temps instead of one, and Insert with characters for both of its strings would take four instead of two. Concat converts its inputs one by one, so a long concatenation of single characters feels this most. I accept it, because the second temp is what separates the source from the destination, and operands that are already strings take no temp at all.

Callers need no adaptation. They pass the same three arguments and put the returned IReference into their own statement, and that reference still has the type built from strType. The two statements are still appended in the order S_MOVE, then LEFT, with the same EN and ENO settings. The comments do need attention: the header should describe the two temps, the method summary should say which one is returned, and the remark about cutting in place would become false.

A test should convert a CHAR operand and check that exactly two statements are appended, that the destination and source of LEFT are different temps, that the source of LEFT is the destination of S_MOVE, and that the returned reference is the destination of LEFT. The same check should run for WCHAR. A further case should pass a string operand and expect the same reference back with an empty statement list. A case with two character operands in one instruction should show four distinct temps, which also settles the question about GetTempRef.

@@ -1,7 +1,9 @@
 /*
  * Base class for string instructions; its ConvertToString lets a CHAR or WCHAR operand stand where
- * a string is expected. For such an operand it appends two statements to the caller's list and
- * returns a temp string reference. Any other operand is returned unchanged and nothing is
+ * a string is expected. For such an operand it appends two statements to the caller's list:
+ * S_MOVE writes the character into a work temp, and LEFT writes the first character of the work
+ * temp into a result temp, whose reference is returned. The two temps are separate so that LEFT
+ * never writes the string it is reading. Any other operand is returned unchanged and nothing is
  * appended. Callers then use the returned reference in their own statement, which they append
  * afterwards.
  */
@@ -21,7 +23,9 @@
         /// <summary>
         /// Precondition: operand.Operand must be an IOperand. For any other object the as-cast
         /// yields null, and reading Type throws NullReferenceException. Both emitted statements
-        /// carry the instruction's EN and ENO settings.
+        /// carry the instruction's EN and ENO settings. A CHAR or WCHAR operand takes two temps of
+        /// the type strType. The returned reference is the destination of LEFT; the work temp that
+        /// S_MOVE fills is not handed to the caller.
         /// </summary>
         protected IReference ConvertToString(IList<IInstructionCompilerStatement> instructionCompilerStatementList, TypeClass strType, IReference operand)
         {
@@ -30,11 +34,11 @@
 
             if (operand_type == TypeClass.TypeCHAR || operand_type == TypeClass.TypeWCHAR)
             {
-                // The temp's type is built from strType, so it has the string type given by the
-                // caller.
-                ISplSwType splType = GetSplType(0, strType, string.Empty);
+                // S_MOVE fills the work temp and LEFT fills the result temp. One temp must not serve
+                // both roles, because LEFT would then write the string it is still reading.
+                IReference workRef = CreateStringTemp(strType, operand);
+                IReference resultRef = CreateStringTemp(strType, operand);
 
-                var tempRef = CompilerTempIdentProvider.GetTempRef(operand.UId, splType as ISplSwType, false);
                 IInstructionCompilerStatement convertStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.S_MOVE);
                 convertStatement.Cond = this.GenerateEn;
                 convertStatement.Eno = this.GenerateEno || this.AutomaticalENOGeneration;
@@ -45,7 +49,7 @@
                     TypeClass.TypeWORD
                 };
 
-                convertStatement.AddReference(tempRef);
+                convertStatement.AddReference(workRef);
                 convertStatement.AddReference(operand);
                 // The third reference is a WORD constant 1, keyed to the operand's UId.
                 convertStatement.AddReference(new InstructionCompilerReference(operand.UId, CreateTempConstantForNumber(1L, TypeClass.TypeWORD)));
@@ -60,14 +64,14 @@
                     TypeClass.TypeWORD
                 };
 
-                // The temp is both source and destination, with length constant 1, so LEFT cuts it
-                // in place to its first character.
-                convertLenStatement.AddReference(tempRef);
-                convertLenStatement.AddReference(tempRef);
+                // The result temp is the destination and the work temp is the source. With length
+                // constant 1, LEFT takes over only the first character of the work temp.
+                convertLenStatement.AddReference(resultRef);
+                convertLenStatement.AddReference(workRef);
                 convertLenStatement.AddReference(new InstructionCompilerReference(operand.UId, CreateTempConstantForNumber(1L, TypeClass.TypeWORD)));
                 instructionCompilerStatementList.Add(convertLenStatement);
 
-                convertStrRef = tempRef;
+                convertStrRef = resultRef;
             }
             else
             {
@@ -76,5 +80,17 @@
             }
             return convertStrRef;
         }
+
+        /// <summary>
+        /// Requests one temp for the conversion of a character operand. The temp's type is built
+        /// from strType, so it has the string type given by the caller. The temp is keyed to the
+        /// operand's UId.
+        /// </summary>
+        private IReference CreateStringTemp(TypeClass strType, IReference operand)
+        {
+            ISplSwType splType = GetSplType(0, strType, string.Empty);
+
+            return CompilerTempIdentProvider.GetTempRef(operand.UId, splType, false);
+        }
     }
 }
